LineKit makes it awkward to put a group of points in one coordinate space. SetPoints and SetPointCoordinateSpace want a whole array of spaces even when every entry is the same, and EditPointsByInsertion and EditPointsByReplacement take no space at all, so callers must work out the affected indices and make a second call. Please let all four accept a single Line.CoordinateSpace after their existing point or index arguments, applied to every point the call names, and still return the kit for chaining. Empty point arrays should remain harmless when editing. The existing overloads must behave exactly as they do today.

The kit stores a coordinate space for each point, but the ways of writing one are uneven. SetPoints has a form that takes Point[] together with Line.CoordinateSpace[], and SetPointCoordinateSpace takes ulong[] indices together with Line.CoordinateSpace[]. EditPointsByInsertion and EditPointsByReplacement take only an offset and a Point[], so nothing in those signatures says which space the new points belong to.

In practice a run of points usually shares one space: an overlay segment is probably wholly in some window space, while its neighbours stay in object space. For that case the array parameters ask the caller for the same value over and over. The editors ask for more, because the caller has to turn the offset and the number of points back into a list of indices and then issue a separate call with two matching arrays.

Take an insertion of two points at offset 3, both meant for a space s. With the present signatures that is EditPointsByInsertion(3, points), followed by SetPointCoordinateSpace with indices {3, 4} and spaces {s, s}. If the caller forgets the second step, the code still compiles and the points are simply left in whatever space the insertion gives them. With the new overload it is EditPointsByInsertion(3, points, s), and the kit derives {3, 4} and {s, s} itself.

SetPoints shows the smaller version of the same nuisance. For three points in space s, a caller now has to pass {s, s, s} beside the point array. The new form takes the three points and s, and RepeatSpace produces the three-entry array from in_points.Length. The array overload then receives exactly what the caller would have written by hand, so the resulting kit should be the same in both cases.

I could give the two editors a Line.CoordinateSpace[] parameter instead, to mirror SetPoints. That covers mixed spaces, but it keeps the repetition and adds another pair of arrays whose lengths have to agree. A single value removes that concern, and mixed spaces stay reachable through SetPointCoordinateSpace with its array of spaces. I also want the same shape on all four members, so that a caller who learns it on one finds it on the others.

Another route would be a dedicated native entry point per overload. I can't assume any such function exists behind HPS_pinvoke, and this need doesn't justify one. Building on the managed overloads means pinning and the rethrowing of pending errors stay in the methods that already do that work. The new methods need no unsafe code, because they only fill ordinary arrays and delegate.

Two private helpers are enough. RepeatSpace fills an array of a given length with one value, and both SetPoints and SetPointCoordinateSpace use it. SetRunCoordinateSpace turns an offset and a length into consecutive indices and hands them to the new SetPointCoordinateSpace overload, and both editors use it. I keep them private because the run form is only plumbing for the editors, and a public range setter would be a separate decision about the kit's surface.

Empty input needs a moment's thought. Inserting zero points at offset 3 leaves no index to assign, so SetRunCoordinateSpace returns the kit straight away when in_length is 0 and no second call with empty arrays goes out. The point edit itself still runs first, so whatever it does today with an empty array is unchanged. SetPoints and SetPointCoordinateSpace with empty input simply forward a zero-length spaces array next to the caller's empty one. A null point or index array fails with NullReferenceException on its Length in the new SetPoints and SetPointCoordinateSpace forms.

The editors become two steps inside one method, and the order matters: the points have to be in the table before their indices can be given a space. If the edit throws, no space is assigned. If the second step throws, the points are already in place without the requested space. That is the same state a caller reaches today when the second of two manual calls fails, so I accept it and don't attempt a rollback. What still has to be checked is that the native insertion places the first new point exactly at in_offset for every offset it accepts, since the computed indices rest on that.

Existing callers are the main compatibility concern. The new parameter is a single value where SetPoints and SetPointCoordinateSpace already have an array, and the value type can't take null, so a call that passes an array or null still binds to the array form. The editors gain a third parameter, so two-argument calls have nothing new to choose between. LineKey accepts a LineKit in its Set, and TrimElement builds itself from one; neither has to know how the kit's spaces were filled in.

The comment at the top of the file also needs a touch. It describes how inputs are pinned for a single call and how results come back, and a reader would take that as true of every member. The shared-space overloads don't reach the native side themselves, so I add a sentence saying that they build arrays and call the other members.

A test should compare the new forms with the long way round. Insert two points at offset 3 with a space through the new overload, do the same through the two manual calls on a second kit, and expect the kits to be equal. It should do likewise for replacement at offset 0, where indices 0 and 1 must change and point 2 must keep its space. SetPoints with three points should report three identical spaces. Inserting an empty array should leave the existing spaces alone, and each call should return the same kit instance, so that chaining is pinned down as well.

@@ -5,7 +5,9 @@
  * rethrows any pending native error. Besides the point and coordinate-space members that mirror
  * LineKey, the kit carries a drawing priority and indexed user-data byte arrays. Input arrays are
  * pinned for a single call, results arrive as native arrays copied out through disposable
- * carriers, and mutators return this so they can be chained.
+ * carriers, and mutators return this so they can be chained. The overloads that give several
+ * points one shared coordinate space have no entry point of their own; they build the arrays and
+ * call the other members.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -223,6 +225,13 @@
       return this;
     }
 
+    /// Change the set of points and place all of them in one coordinate space, replacing the existing point table.
+    public LineKit SetPoints(Point[] in_points, Line.CoordinateSpace in_space) {
+      // The space is repeated once per point, so the two arrays handed to the overload below
+      // always have the same length.
+      return SetPoints(in_points, RepeatSpace(in_space, in_points.Length));
+    }
+
     /// Change the set of points and their coordinate spaces, replacing the existing point table.	
     public unsafe LineKit SetPoints(Point[] in_points, Line.CoordinateSpace[] in_spaces) {
       fixed (Point* p_points = in_points) {
@@ -310,6 +319,13 @@
       return ret;
     }
 
+    /// Change the coordinate space of existing points, giving all of them the same one.
+    public LineKit SetPointCoordinateSpace(ulong[] in_indices, Line.CoordinateSpace in_space) {
+      // Indices {1, 3} with one space put points 1 and 3 in that space; points that are not listed
+      // are not passed on.
+      return SetPointCoordinateSpace(in_indices, RepeatSpace(in_space, in_indices.Length));
+    }
+
     /// Change the coordinate space of existing points.	
     public unsafe LineKit SetPointCoordinateSpace(ulong[] in_indices, Line.CoordinateSpace[] in_spaces) {
       fixed (ulong* p_indices = in_indices) {
@@ -352,6 +368,31 @@
       return this;
     }
 
+    /// <summary>
+    /// Builds an array of in_length entries that all hold in_space.
+    /// </summary>
+    private static Line.CoordinateSpace[] RepeatSpace(Line.CoordinateSpace in_space, int in_length) {
+      Line.CoordinateSpace[] spaces = new Line.CoordinateSpace[in_length];
+      for (int i = 0; i < spaces.Length; i++) {
+        spaces[i] = in_space;
+      }
+      return spaces;
+    }
+
+    /// <summary>
+    /// Puts in_length consecutive points, starting at in_offset, in one coordinate space. The
+    /// points must already be in the point table.
+    /// </summary>
+    private LineKit SetRunCoordinateSpace(ulong in_offset, int in_length, Line.CoordinateSpace in_space) {
+      // An empty run names no point, so there is nothing to send.
+      if (in_length == 0) return this;
+      ulong[] indices = new ulong[in_length];
+      for (int i = 0; i < indices.Length; i++) {
+        indices[i] = in_offset + (ulong)i;
+      }
+      return SetPointCoordinateSpace(indices, in_space);
+    }
+
     /// Pull the coordinate space definitions of the specified points.	
     public unsafe bool ShowPointCoordinateSpace(ulong[] in_indices, out Line.CoordinateSpace[] out_spaces) {
       // Uses the same pinning order as ShowPointsByList, and the result is released through a
@@ -378,6 +419,15 @@
       return ret;
     }
 
+    /// Inserts the specified points into the existing points and places the inserted points in one coordinate space.
+    public LineKit EditPointsByInsertion(ulong in_offset, Point[] in_points, Line.CoordinateSpace in_space) {
+      // The points go in first, because a space can only be given to points that exist. Offset 3
+      // with two points then assigns the space to indices 3 and 4. If the insertion throws, no
+      // space is assigned.
+      EditPointsByInsertion(in_offset, in_points);
+      return SetRunCoordinateSpace(in_offset, in_points.Length, in_space);
+    }
+
     /// Inserts the specified points into the existing points.	
     public unsafe LineKit EditPointsByInsertion(ulong in_offset, Point[] in_points) {
       fixed (Point* p_points = in_points) {
@@ -396,6 +446,14 @@
       HPS_pinvoke.HPS_LineKit_EditPointsByDeletion	(cptr, in_offset, in_count);
       if (HPS_pinvoke.HPSPendingException.Pending) { throw HPS_pinvoke.HPSPendingException.Get(); }
       return this;
+    }
+
+    /// Replaces the points starting at in_offset with the specified points and places the new points in one coordinate space.
+    public LineKit EditPointsByReplacement(ulong in_offset, Point[] in_points, Line.CoordinateSpace in_space) {
+      // Same order as the insertion above: offset 0 with two points replaces the points and then
+      // assigns the space to indices 0 and 1, whatever spaces those indices had before.
+      EditPointsByReplacement(in_offset, in_points);
+      return SetRunCoordinateSpace(in_offset, in_points.Length, in_space);
     }
 
     /// Replaces the points starting at in_offset with the specified points.
